Make the incremental update for urgent messages as complete as the one for clips. Today a player that fetches changed urgent messages gets their data sources, files and file groups, but neither fonts nor data providers. The call also ignores `IncludeDataProviders`, so its data depends on what was requested earlier on the same instance. An urgent message can therefore reach the screen without what it needs. Both updates should deliver the same kinds of content, follow the same setting, note a calling player's id, and take files, file groups and fonts from the whole preview. Clip updates must stay unchanged.

`GetClipsWithData` and `GetUrgentMessagesWithData` do the same job for two kinds of content. Each one caches a preview, asks the definition provider for data under the preview's dummy id, and fills an `IplayerUpdate`. They were written separately, though, and the urgent message version does less than the clip version.

The clearest sign is the font statement in the urgent message method. It walks the whole graph of the preview's display definition, keeps the entities whose type is `FontFamily`, builds a list and assigns it to a discard. The method finds the fonts and then throws them away. `GetClipsWithData` runs nearly the same query and assigns the result to `update.FontFamilies`.

The data providers show the same pattern. Both methods receive a `PlayerData` object, and the clip version passes `pData.DataProviders` to `AddDataProviders`. The urgent message version calls only `AddDatasources`, so any data providers that were built stay behind on the server.

The third gap is at the start of the method. The clip version sets `SupportsLocalDataProvider` to the negation of `IncludeDataProviders` and records the player id when the caller is a `PlayerIdentity`. The urgent message version only sets the crawler's `AllowDisabled` flag. The provider is held by the instance, so an urgent message request works with whatever value an earlier call left in that switch, or with the provider's own default if there was no earlier call.

Take a new instance with `IncludeDataProviders` set to true and a request for one live urgent message. Under the present lines nothing assigns `SupportsLocalDataProvider`, so the caller's setting has no effect, and data providers are missing from the update in any case. With the new lines the switch becomes false before the data is built, and the resulting data providers are added to the update.

Now take ids 7 and 9, where 7 is deleted and 9 is live, and suppose that 9 uses one file and the preview contains one font family. Today the update holds both messages, the file and the data sources, and its fonts are never assigned. Afterwards it holds the same messages, file and data sources, and `FontFamilies` contains that one font. The deleted message still contributes no content, because the loop keeps it aside uncrawled.

The smallest fix would be to copy the missing statements from the clip method into the urgent message method. I prefer not to, because two separate copies are how the difference arose. Three shared steps cover the common work: preparing the instance, caching the preview and fetching its data, and adding the content to the update. A kind of content added later then reaches both updates together.

I also considered routing both updates through the helper that builds full previews. It does not fit, because it asks for a complete definition as well, and it requests data with the flag set to false, while both updates pass true. That difference looks deliberate, so the shared update step keeps true and says so in its comment.

Statement order matters in the clip method. The related entities are collected after the preview is cached and before the data is requested, and the clips are added to the update only after the data has arrived. Building the data could conceivably touch the same objects, so I keep that order exactly. This is why the shared step returns the data and the entities, and filling the update is a separate step that runs after the clips or messages have been added.

For urgent messages, files and file groups are currently gathered from each message's own graph after the data has been fetched. I keep those graphs, at the same point and in first position, and then append the entities of the preview's display definition. Files that are sent today therefore keep their order. A file or file group that only the display definition reaches is now sent as well, which matches clips and can matter if a font brings files of its own.

Two messages can share a file, and the preview will probably contain the same files again, so duplicates have to go. I apply `Distinct` after filtering by type, as the urgent message code already does, so that entities of different types are never compared with each other. The clip entities come from the keys of one dictionary, which are already unique, so `Distinct` should leave that list as it is.

The type filter stays an exact comparison of `GetType()` with the wanted type. `OfType` would be shorter, but it would also accept subclasses, and that would change which entities are sent. The repeated filters collapse into one generic method, whose comment explains the strict comparison.

One consequence deserves attention. With `IncludeDataProviders` left at false, an urgent message request now always switches local data provider support on, where it previously inherited whatever was there. That can change the data for a caller that relied on the inherited value, but it is the documented meaning of the property. The player id is also recorded now, and I still have to check what reads it. The comments on the property and on the player info field should mention both updates, and the file's opening comment should describe the shared helpers.

A test should request a live urgent message whose preview contains a font family and check that the font, the data providers, the files and the file groups all arrive. It should also make a request after a clip update that ran with the opposite `IncludeDataProviders` value, and check that the current value wins. Two messages that share a file should yield that file once. For clips, a test should pin the present contents and order of the update, because that method is restructured without any intended difference in its result.

@@ -6,7 +6,9 @@
  * display id, and has the shared entity crawler load the entity graph. Most entry points then pass
  * that preview to one private helper, which saves it in the definition provider's cache, checks
  * nested playlists for circular references and asks the provider for definition and data under the
- * dummy id. The instance holds mutable state across calls: the crawler's flags, the player id in
+ * dummy id. The two incremental updates share their own helpers instead, so that clips and urgent
+ * messages both bring data sources, data providers, files, file groups and fonts to the player.
+ * The instance holds mutable state across calls: the crawler's flags, the player id in
  * the player info and the provider's local data provider switch.
  */
 using AutoMapper;
@@ -38,7 +40,8 @@
 public  class IplayerServices(Calvora.DAL.Entities.IxraNix context, Microsoft.AspNetCore.Authorization.IAuthorizationService authorizationService, IRepositoryProvider repositoryProvider, IMapper mapper, IServiceProvider services) : EvvavioBaseServices(context, authorizationService, mapper, repositoryProvider: repositoryProvider) {
 	/// <summary>
 	/// Receives the player id from the display, player, template link, playlist, clip and identity
-	/// paths; the preview paths set it before the preview is built.
+	/// paths; the preview paths set it before the preview is built, and both incremental updates
+	/// set it when the caller is a player.
 	/// </summary>
 	private readonly PlayerInfo _playerInfo = new();
 	/// <summary>
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// When true, the definition provider is told not to use a local data provider, so data
-	/// providers are included in the built data; it is read each time a preview is cached.
+	/// providers are included in the built data; it is read for each full preview and at the start
+	/// of each incremental update, whether of clips or of urgent messages.
 	/// </summary>
 	public bool IncludeDataProviders { get; set; }
 
@@ -319,13 +323,12 @@
 		return await GetDisplayDefinitionAndDataForPreview(preview, filePath).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Builds one incremental update with the given clips and the content they need: data sources,
+	/// data providers, files, file groups and fonts.
+	/// </summary>
 	public async Task<IplayerUpdate> GetClipsWithData(List<long> clipsIds, IplayerFilePath filePath = null) {
-		// When the caller is a player, its own id becomes the player id for the data being built.
-		if (Identity is PlayerIdentity identity) {
-			_playerInfo.PlayerId = identity.Id;
-		}
-		_definitionProvider.SupportsLocalDataProvider = !IncludeDataProviders;
-		_entitiesCrawler.AllowDisabled = false;
+		PrepareForUpdate();
 		List<Clip> clips = [];
 		// Each clip is access-checked, loaded and crawled in turn; a failed check stops the whole
 		// request.
@@ -351,33 +354,23 @@
 			Width = 0
 		};
 		await _entitiesCrawler.LoadRelatedEntitiesAsync(preview, _repositoryProvider).ConfigureAwait(false);
-		await ((DefinitionProvider)_definitionProvider).SaveDisplayInCache(preview).ConfigureAwait(false);
-		// Files, file groups and fonts are picked from the whole related entity graph by exact
-		// runtime type, so subclasses of these types are not picked up.
-		Dictionary<IBaseEntity, List<IBaseEntity>> relatedCache = EntitiesCrawler.GetAllRelatedEntities(preview.GetDisplayDefinition(), true);
-		List<Calvora.EvtaVel.Files.File> files = [.. relatedCache.Where(e => e.Key.GetType() == typeof(Calvora.EvtaVel.Files.File)).Select(f => f.Key as Calvora.EvtaVel.Files.File)];
-		List<FileGroup> fileGroups = [.. relatedCache.Where(e => e.Key.GetType() == typeof(FileGroup)).Select(f => f.Key as FileGroup)];
-		var fonts = relatedCache.Keys.Where(v => v.GetType() == typeof(Calvora.Common.Fonts.FontFamily)).Select(f => f as Calvora.Common.Fonts.FontFamily).ToList();
-		// Data is requested with the flag set to true, whereas the full preview helper passes
-		// false.
-		PlayerData pData = await _definitionProvider.GetPlayerDataAsync(preview.DummyDisplayId, true, filePath).ConfigureAwait(false);
+		(PlayerData pData, List<IBaseEntity> relatedEntities) = await GetUpdateContentAsync(preview, filePath).ConfigureAwait(false);
 
 		foreach (Clip clip in clips) { 
 			update.AddClip(clip);
 		}
-		update.AddDatasources(pData.DataWrapper);
-		update.AddDataProviders(pData.DataProviders);
-		update.Files = files;
-		update.FileGroups = fileGroups;
-		update.FontFamilies = fonts;
+		AddContentToUpdate(update, pData, relatedEntities);
 		return update;
 	}
 
+	/// <summary>
+	/// Builds one incremental update with the given urgent messages. Live messages bring the same
+	/// kinds of content as clips do; deleted ones are included without any content.
+	/// </summary>
 	public async Task<IplayerUpdate> GetUrgentMessagesWithData(List<long> urgentMessageIds, IplayerFilePath filePath = null) {
+		PrepareForUpdate();
 		List<UrgentMessageConfig> urgentMessages = [];
 		List<UrgentMessageConfig> deleted = [];
-
-		_entitiesCrawler.AllowDisabled = false;
 
 		// Deleted urgent messages are kept aside uncrawled and still added to the update, so the
 		// player learns of their deletion.
@@ -416,28 +409,66 @@
 		};
 		_ = await _entitiesCrawler.LoadRelatedEntitiesAsync(preview, _repositoryProvider).ConfigureAwait(false);
 
-		await ((DefinitionProvider)_definitionProvider).SaveDisplayInCache(preview).ConfigureAwait(false);
-
-		_ = EntitiesCrawler.GetAllRelatedEntities(preview.GetDisplayDefinition(), true).Keys.Where(v => v.GetType() == typeof(Calvora.Common.Fonts.FontFamily)).ToList();
-
-
-		PlayerData pData = await _definitionProvider.GetPlayerDataAsync(preview.DummyDisplayId, true, filePath).ConfigureAwait(false);
-
-		var files = new List<Calvora.EvtaVel.Files.File>();
-		var fileGroups = new List<FileGroup>();
-		// Files and file groups are gathered per message and then deduplicated, since several
-		// messages can refer to the same file.
+		(PlayerData pData, List<IBaseEntity> previewEntities) = await GetUpdateContentAsync(preview, filePath).ConfigureAwait(false);
+
+		// The graphs of the messages come first and the rest of the preview follows, so the files
+		// of the messages lead the list. Several messages can refer to the same file; the
+		// repetitions are dropped when the content is added to the update.
+		List<IBaseEntity> relatedEntities = [];
 		foreach (UrgentMessageConfig urgentMessage in urgentMessages)
 		{
 			update.AddUrgentMessage(urgentMessage);
-			files.AddRange([.. EntitiesCrawler.GetAllRelatedEntities(urgentMessage, true).Where(e => e.Key.GetType() == typeof(Calvora.EvtaVel.Files.File)).Select(f => f.Key as Calvora.EvtaVel.Files.File)]);
-			fileGroups.AddRange([.. EntitiesCrawler.GetAllRelatedEntities(urgentMessage, true).Where(e => e.Key.GetType() == typeof(FileGroup)).Select(f => f.Key as FileGroup)]);
-		}
-		update.AddDatasources(pData.DataWrapper);
-		update.Files = files.Distinct().ToList();
-		update.FileGroups = fileGroups.Distinct().ToList();
+			relatedEntities.AddRange(EntitiesCrawler.GetAllRelatedEntities(urgentMessage, true).Keys);
+		}
+		relatedEntities.AddRange(previewEntities);
+		AddContentToUpdate(update, pData, relatedEntities);
 		return update;
 	}
+
+	/// <summary>
+	/// Puts the shared state of this instance in order before an incremental update is built, so
+	/// the result does not depend on the values that an earlier call left in these members.
+	/// </summary>
+	private void PrepareForUpdate() {
+		// When the caller is a player, its own id becomes the player id for the data being built.
+		if (Identity is PlayerIdentity identity) {
+			_playerInfo.PlayerId = identity.Id;
+		}
+		_definitionProvider.SupportsLocalDataProvider = !IncludeDataProviders;
+		_entitiesCrawler.AllowDisabled = false;
+	}
+
+	/// <summary>
+	/// Caches an already crawled preview and returns its data together with every entity related
+	/// to its display definition. The caller adds its clips or messages to the update afterwards.
+	/// </summary>
+	private async Task<(PlayerData Data, List<IBaseEntity> RelatedEntities)> GetUpdateContentAsync(IPreviewDisplay preview, IplayerFilePath filePath) {
+		// The preview must be cached first, because the data is requested by its dummy id.
+		await ((DefinitionProvider)_definitionProvider).SaveDisplayInCache(preview).ConfigureAwait(false);
+		List<IBaseEntity> relatedEntities = [.. EntitiesCrawler.GetAllRelatedEntities(preview.GetDisplayDefinition(), true).Keys];
+		// Data is requested with the flag set to true, whereas the full preview helper passes
+		// false.
+		PlayerData data = await _definitionProvider.GetPlayerDataAsync(preview.DummyDisplayId, true, filePath).ConfigureAwait(false);
+		return (data, relatedEntities);
+	}
+
+	/// <summary>
+	/// Adds everything that accompanies the clips or urgent messages of an incremental update.
+	/// A new kind of content belongs here, so that both updates carry it.
+	/// </summary>
+	private static void AddContentToUpdate(IplayerUpdate update, PlayerData data, List<IBaseEntity> relatedEntities) {
+		update.AddDatasources(data.DataWrapper);
+		update.AddDataProviders(data.DataProviders);
+		update.Files = GetEntitiesOfExactType<Calvora.EvtaVel.Files.File>(relatedEntities);
+		update.FileGroups = GetEntitiesOfExactType<FileGroup>(relatedEntities);
+		update.FontFamilies = GetEntitiesOfExactType<Calvora.Common.Fonts.FontFamily>(relatedEntities);
+	}
+
+	/// <summary>
+	/// Picks entities by exact runtime type, so subclasses of the type are not picked up, and
+	/// drops repetitions while keeping the order of first appearance.
+	/// </summary>
+	private static List<T> GetEntitiesOfExactType<T>(List<IBaseEntity> entities) where T : class => entities.Where(e => e.GetType() == typeof(T)).Select(e => e as T).Distinct().ToList();
 
 	public async Task<IplayerDefinitionAndData> GetDisplayDefinitionAndDataForUrgentMessage(long urgentMessageId, long templateId = 0, IplayerFilePath filePath = null) {
 		// An id of zero or below skips the access check, so a template can be previewed without an
